formatUsername ignores the display length it is given when it shortens a name: the cut is always the same size, so small limits can throw or overflow and large ones waste space. Shortened names should fit the requested length, with default results unchanged.

formatUsername takes display_len, but only the comparison uses it. Once username.Length reaches display_len, the name is cut with Substring(0, 7) and "..." is appended, whatever the limit was. Seven plus three dots is ten, so the constant only agrees with the default of 10. With a limit of 5, the six-letter "salmon" enters the branch and Substring(0, 7) asks for more characters than exist, so it throws ArgumentOutOfRangeException. With a limit of 8, "captain1" becomes "captain...", which is ten characters and longer than the name it was meant to shorten. With a limit of 16, "playerone12345678" still becomes "playero...", leaving six places unused.

I derive the kept length from display_len minus the length of the ellipsis. At 10 that is still 7, so "playerone12" keeps giving "playero...". The lobby passes 10 for the player's nickname, so its text does not move. At 5, "salmon" gives "sa..."; at 8, "captain1" gives "capta..."; at 16, the long name gives "playerone1234...". Clamping the 7 to the name's length would stop the exception, but the result would still ignore the limit, so I do not settle for that.

The comparison stays as >=, which means a name of exactly display_len characters is still shortened even though it would fit. Relaxing it to > would change what the lobby shows for ten-character nicknames, and that is a separate decision. Limits below 3 would make the subtraction negative, so I floor it at zero. A limit of 3 or less then yields only the dots, which for 1 or 2 is still wider than asked, but it never throws. The summary describes the fixed cut and carries a muddled example, so it has to be rewritten too.

A test should pin the default result for "playerone12", a ten-character name at the default, a name one short of the limit coming back whole, the 5 and 16 cases above, and a limit of 2 returning "...". For limits of 3 and up, it can also assert that a shortened result is exactly display_len characters long.

@@ -27,17 +27,22 @@
     public class AppUtils : MonoBehaviour
     {
         /// <summary>
-        /// Names whose length reaches display_len are cut to their first 7 characters plus "...",
-        /// whatever display_len is. For example, "playerone12" (11 characters) gives "playeron..."
-        /// is wrong; it gives "playero...". Shorter names come back unchanged.
+        /// Names whose length reaches display_len are cut so that the result, "..." included, is
+        /// display_len characters long. For example, "playerone12" (11 characters) gives
+        /// "playero..." at the default of 10. A display_len of 3 or less leaves only "...".
+        /// Shorter names come back unchanged.
         /// </summary>
         public static string formatUsername(string username, int display_len = 10)
         {
             string str = string.Empty;
             if (username.Length >= display_len)
             {
-                str = username.Substring(0, 7);
-                str += "...";
+                // The dots count toward display_len, so they are taken off the kept part. The
+                // floor of zero keeps Substring valid for limits shorter than the dots.
+                string ellipsis = "...";
+                int keepLength = Math.Max(display_len - ellipsis.Length, 0);
+                str = username.Substring(0, keepLength);
+                str += ellipsis;
             }
             else
             {
